A user annotation style has no text handling of its own: whatever text is wired in goes to the general style conversion exactly as typed. A name with a stray space, a trailing line break or quotes around it can therefore miss the style it plainly means.

When the text as given is not accepted, the conversion should also try it without outer whitespace, then without one pair of matching straight or curly quotes, then with inner whitespace runs reduced to single spaces. Anything accepted today must convert as before, and another kind of style must never be matched by its name.

The user annotation style type says in its own header that it inherits CastFrom from GhVaStyle and does not override it. Every source object offered to it is therefore judged by the general style conversion alone, and nothing in this class looks at the text first. Its only override is Instantiate, which builds a user annotation style from an id.

That matters because text is the natural way to refer to a style by hand. Typed or pasted text easily carries a trailing line break, a leading space, or the quotes it had in the place it came from. The base conversion probably compares names literally, or nearly so, and then such text is refused although the intended name is obvious. How GhVaStyle treats text still has to be checked, because the whole benefit rests on it returning false for a name it does not know.

The safest place for the tolerance is a CastFrom override in GhVaUserAnnotationStyle that asks the base first with the untouched source. If the base says true, the override returns true at once, so every conversion that succeeds today takes the same path with the same argument. Only a refusal opens the second stage. Cleaning the text up front would be shorter, but it would break a style whose real name contains quotes or a double space.

The second stage offers the base a short series of readings, each looser than the one before: the text without outer whitespace, then without one pair of enclosing quotes, then with each inner run of whitespace reduced to a single space. The order is deliberate. If one style is called Door tag and another carries literal quotes in its name, quoted text with a stray trailing space still reaches the quoted style first, because trimming comes before unquoting.

Take the text Door tag with a leading space and a trailing line break. At present the base receives that string once, and its answer is final. With the override the base still receives it first, and if it refuses, it receives Door tag. Unquoting and spacing change nothing further, so those readings are skipped and there is exactly one retry.

Take next the text "Door  tag", with the straight quotes included and two spaces inside. At present that is again a single attempt with the quotes in place. Under the new behaviour trimming yields the same string, so it is not repeated; the second attempt is Door  tag with both spaces, and the third is Door tag with one. A style that really has two spaces in its name therefore wins over the one with a single space.

I considered resolving names in this class and filling the style from the id or the handle and name constructors. That would need a lookup which GhVaStyle probably already owns, and two lookups could drift apart. Passing a cleaned string back to base.CastFrom leaves the meaning of a name in one place and limits this class to deciding which spellings are worth trying. Putting the same tolerance into GhVaStyle would affect every style type, which is a wider decision than this need justifies.

The source is not always a plain string. A wire probably delivers text inside a wrapper object, so testing only for string would miss the commonest case. I use ToString on the source instead, which returns a string itself unchanged and should give the text of a wrapper. For a number or a piece of geometry this is nearly always harmless: its description seldom has outer whitespace, enclosing quotes or repeated spaces, so no cleaned reading differs from it and the base is not asked again.

One kind of source needs an explicit stop. If a different GhVaStyle is wired in and the base refuses it, its ToString may well contain its name, and a cleaned version of that name could coincide with a user annotation style. Turning one kind of style silently into another would be worse than a refusal, so after the base has declined, any GhVaStyle source ends the conversion with false. A null source ends the same way, after the base has had its usual chance to handle it.

The remaining edge cases are about empty and lopsided text. Text consisting only of whitespace produces no readings at all, and a pair of quotes with nothing between them produces none either, so an empty name is never offered on a retry. Quotes are removed only when the first and last characters form a matching pair, straight or curly, and only one pair comes off. A lone quote character is shorter than two characters and stays as it is, and a name with an apostrophe in the middle is untouched.

Some prose has to follow. The header states that CastFrom is inherited without an override, which stops being true, so it should describe the new arrangement. The comments on the type and on its param are good places to tell a reader that text is matched leniently. The static constructor keeps assigning Class as before; the table of quote pairs is a static field with an initialiser, and C# runs that before the constructor body, so the two do not interfere.

Tests should pin down the order and the restraint as much as the matching. An exact name must convert on the first attempt, padded and quoted names must reach the same style, and a style with quotes in its real name must still be found when those quotes are typed. Unknown names, blank text, null and a style of another kind must all return false. I would also check that a refused base conversion leaves the instance unchanged, since the retries call it repeatedly on the same object; that is probably so, but it is an assumption of this design.

@@ -1,10 +1,11 @@
 /*
  * Defines the user annotation style type, its style param and a user annotation option create
  * component. GhVaUserAnnotationStyle differs from the other style types in these files by
- * assigning Class in a static constructor and by inheriting CastFrom from GhVaStyle without an
- * override.
+ * assigning Class in a static constructor. Its CastFrom asks GhVaStyle first and, when that
+ * refuses, asks again with tidied readings of the source text.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,11 @@
   #region GhVaUserAnnotationStyle
 
   // GhVaUserAnnotationStyle
+
+  /// <summary>
+  /// User annotation style. Text that names a style may carry outer whitespace, enclosing quotes
+  /// or repeated inner spaces; the text as given is always tried first.
+  /// </summary>
 
   public class GhVaUserAnnotationStyle : GhVaStyle
   {
@@ -46,6 +52,48 @@
     {
       Class = VA_.UserAnnotationStyleClass();
     }
+
+    /// <summary>
+    /// Opening and closing quotes that may enclose a style name: straight and curly.
+    /// </summary>
+    private static readonly string[] QuotePairs = { "\"\"", "''", "\u201C\u201D", "\u2018\u2019" };
+
+    /// <summary>
+    /// Returns the tidied readings of a text, from the closest to the loosest. Readings that are
+    /// empty or that repeat the one before are left out, and so is the text itself.
+    /// </summary>
+    private static IEnumerable<string> NameCandidates(string text)
+    {
+      string trimmed = text.Trim();
+      string unquoted = StripQuotes(trimmed);
+      string spaced = string.Join(" ", unquoted.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+      string previous = text;
+      foreach (string candidate in new string[] { trimmed, unquoted, spaced })
+      {
+        if (candidate.Length > 0 && candidate != previous)
+          yield return candidate;
+
+        previous = candidate;
+      }
+    }
+
+    /// <summary>
+    /// Removes one pair of matching quotes around the text, if there is one.
+    /// </summary>
+    private static string StripQuotes(string text)
+    {
+      if (text.Length < 2)
+        return text;
+
+      foreach (string pair in QuotePairs)
+      {
+        if (text[0] == pair[0] && text[text.Length - 1] == pair[1])
+          return text.Substring(1, text.Length - 2).Trim();
+      }
+
+      return text;
+    }
     #endregion
 
     #region Overrides
@@ -58,6 +106,33 @@
     public override GhVaStyle Instantiate(GalsaVanObjectId id)
     {
       return new GhVaUserAnnotationStyle(id);
+    }
+    #endregion
+
+    #region CastFrom
+    /// <summary>
+    /// Tries the source as it is, then the tidied readings of its text.
+    /// </summary>
+    public override bool CastFrom(object source)
+    {
+      if (base.CastFrom(source))
+        return true;
+
+      // A style of another kind must not be matched by its name.
+      if (source == null || source is GhVaStyle)
+        return false;
+
+      string text = source.ToString();
+      if (text == null)
+        return false;
+
+      foreach (string candidate in NameCandidates(text))
+      {
+        if (base.CastFrom(candidate))
+          return true;
+      }
+
+      return false;
     }
     #endregion
 
@@ -71,7 +146,8 @@
   #region GhVaUserAnnotationStyleParam
 
   /// <summary>
-  /// Style param typed on GhVaUserAnnotationStyle.
+  /// Style param typed on GhVaUserAnnotationStyle, whose CastFrom also accepts style names with
+  /// stray whitespace or enclosing quotes.
   /// </summary>
   public class GhVaUserAnnotationStyleParam : GhVaStyleParam<GhVaUserAnnotationStyle>
   {
